An answer's message is fitted to the width its parent has when the item is bound or tapped. When the parent's width changes afterwards, for example on rotation, the message keeps its old cut: too short on a wide screen, or more than three lines on a narrow one.

The shown message should follow the current width. Expanded answers should stay expanded, but one that fits in three lines should show no see-less marker, on rebinding too, and get it back when space shrinks. A width too small to hold any text should leave the current display alone.

The header comment states the limitation outright: usable width is read each time text is measured or truncated, not when ParentWidth changes. The code agrees. ParentWidthProperty is created with a name, types, a default of 0 and a one-way mode, and nothing reacts when its value moves. The fit happens when the binding context changes, and truncation happens again when a tap contracts the answer. Between those moments the label holds whatever suited the earlier width.

That matters because the property is bindable and the template selector refers to it from outside, so the width probably comes from the list that hosts the answers. Such a width is not fixed for the life of a cell. Rotation changes it, split screen changes it, and it may well arrive only after the item is bound. In that last case the fit runs with the default of 0, so the measuring call gets 0 minus 123, which is -123, and nothing corrects the result later.

A concrete case: with ParentWidth at 400 the usable width is 277. Suppose a message measures five lines there, so it is cut to three and ends with the see-more marker. The device turns and ParentWidth becomes 800, leaving 677, where the same message would measure two lines. Under the present lines the text stays cut for 277. Under the new ones the width change measures again at 677, gets two, and shows the whole message with no marker. Turning back to 400 cuts it again.

The natural hook is the property's own change callback. BindableProperty.Create already accepts one, the library calls it once the new value is stored, and it covers every way of setting the width, whether through a binding or directly. I considered overriding the Grid's size allocation instead, but the fit depends on ParentWidth and not on the Grid's own width, so that would watch the wrong number and could run on layout passes that have nothing to do with the fit.

The callback is static, so it casts the bindable to the template and works from its current BindingContext. If that is not a TravelInAnswerItem with a message, it does nothing: there is no message to fit, and OnBindingContextChanged remains the place that deals with a missing one. Otherwise it goes through ShowMessage, the same method the binding path uses. Sharing that decision keeps the two triggers from drifting apart on what an expanded or collapsed item looks like.

Expanded items need some thought. Reusing today's branch as it stands would put the see-less marker on every expanded item, whatever the width. On a wide screen that marker can be pointless: if the message measures two lines at 677, there is nothing to collapse. So ShowMessage expands only when the message exceeds the line limit, and otherwise falls through to InitializeMessageLabelText, which shows text of up to three lines in full with no marker.

I deliberately leave IsExpanded untouched in that case. The flag lives on the item and records what the reader asked for, while the width is only a circumstance. Take the same message, expanded at 400: it shows in full with see less. At 800 the marker goes, and the flag is still true. Back at 400 the message measures five lines, ShowMessage takes the expanding branch, and the marker returns. Resetting the flag on the wide screen would collapse the answer on the way back, which the reader never requested.

This also alters rebinding slightly, since both paths share the method. An expanded item bound while the width is already large enough now shows no see-less marker, where today it always gets one. I think that is right, because otherwise a cell scrolled away and back at 800 would regain a marker that the width change had just taken off. Expanded messages longer than three lines still go to ExpandAnswer as before.

Widths that leave no room need a rule. A parent can report 0 or even -1 while it is being laid out, and 123 is subtracted on top, so the usable width can be negative. Refitting against that would replace a good display with nonsense, so the callback ignores anything that leaves zero or less and waits for the next real value. For an expanded item bound in that state, ShowMessage skips measuring and simply expands it, as today. A collapsed item bound then is measured exactly as now, and gets corrected once the real width arrives.

The subtraction itself appears twice at present, once before measuring and once in ContractAnswer. With the callback and ShowMessage needing it as well, I move it into UsableMessageWidth, so measuring and truncating cannot disagree about the space. The line comparison likewise goes into ExceedsMaxLines, keeping the strict greater-than against MAX_MESSAGE_LINES: exactly three lines still counts as fitting. An expanded message that fits is measured twice, once in each method, which I accept for the simpler flow.

On cost, each real width change makes one or two measuring calls per live cell, plus a truncation where the text is too long. Width changes are rare compared with scrolling, which already measures collapsed items on every bind, so I see no reason to remember earlier results. Setting the label's text from the callback changes the row's height just as a tap on the marker does, so the list should probably cope in the same way, though that is worth checking on a device inside a real list.

A test would put a fake ITextMeter in place, with line counts that depend on width, and then move ParentWidth. It should pin that a collapsed message cut at 400 becomes whole at 800 and is cut again at 400; that an expanded one loses its marker at 800, keeps IsExpanded true and regains the marker at 400; that exactly three lines gets no marker; and that a change to 0 leaves both Text and TextOverflow as they are. Binding before the width is set, then setting 400, covers the late arrival.

@@ -1,9 +1,10 @@
 /*
  * Shows a travel answer's message in a label that is either collapsed to at most three lines with
- * a see-more marker or expanded to the full text with a see-less marker. When the binding context
- * changes, the item's IsExpanded flag picks the full text or a measured fit. Tapping the overflow
- * marker flips that flag through the label's command. Usable width is ParentWidth minus a fixed
- * margin, and it is read each time text is measured or truncated, not when ParentWidth changes.
+ * a see-more marker or expanded to the full text with a see-less marker. A message that fits in
+ * three lines is shown whole with no marker, whatever the item's IsExpanded flag says. Tapping the
+ * overflow marker flips that flag through the label's command. Usable width is ParentWidth minus a
+ * fixed margin. The message is fitted when the binding context changes and again whenever
+ * ParentWidth changes to a value that leaves some usable width; the flag survives such a refit.
  */
 using System;
 
@@ -20,7 +21,8 @@
     public partial class TravelInAnswerTemplateForAndroid : Grid
     {
         public static readonly BindableProperty ParentWidthProperty =
-            BindableProperty.Create("ParentWidth", typeof(double), typeof(TravelInAnswerTemplateForAndroid), 0d, BindingMode.OneWay);
+            BindableProperty.Create("ParentWidth", typeof(double), typeof(TravelInAnswerTemplateForAndroid), 0d, BindingMode.OneWay,
+                propertyChanged: OnParentWidthChanged);
 
         public double ParentWidth
         {
@@ -44,6 +46,12 @@
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123;
         private readonly int MAX_MESSAGE_LINES = 3;
 
+        /// <summary>
+        /// Width left for the message at the current ParentWidth. Zero or less means there is no
+        /// room to fit text against, for example because ParentWidth has not been set yet.
+        /// </summary>
+        private double UsableMessageWidth => ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+
         private ITextMeter textMeter = DependencyService.Get<ITextMeter>();
 
         public TravelInAnswerTemplateForAndroid()
@@ -63,14 +71,7 @@
             {
                 // Because IsExpanded is kept on the item, rebinding the same item restores its
                 // last expanded or collapsed state.
-                if (answerItem.IsExpanded)
-                {
-                    ExpandAnswer(answerItem);
-                }
-                else
-                {
-                    InitializeMessageLabelText(answerItem);
-                }
+                ShowMessage(answerItem);
             }
             else
             {
@@ -81,14 +82,46 @@
             }
         }
 
+        private static void OnParentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (TravelInAnswerTemplateForAndroid)bindable;
+
+            // A parent can report an empty width while it is being laid out. The last fit is kept
+            // until a width arrives that leaves room for text.
+            if (template.UsableMessageWidth > 0 &&
+                template.BindingContext is TravelInAnswerItem answerItem &&
+                !String.IsNullOrEmpty(answerItem.Message))
+            {
+                template.ShowMessage(answerItem);
+            }
+        }
+
+        private void ShowMessage(TravelInAnswerItem answerItem)
+        {
+            // An expanded message that fits anyway needs no see-less marker. IsExpanded is left
+            // as it is, so the message is expanded again if the width shrinks later.
+            if (answerItem.IsExpanded &&
+                (UsableMessageWidth <= 0 || ExceedsMaxLines(answerItem)))
+            {
+                ExpandAnswer(answerItem);
+            }
+            else
+            {
+                InitializeMessageLabelText(answerItem);
+            }
+        }
+
+        private bool ExceedsMaxLines(TravelInAnswerItem answerItem)
+        {
+            var lines = textMeter.GetLineCount(answerItem.Message, UsableMessageWidth, MessageLabel.FontSize, MessageLabel.FontFamily);
+            return lines > MAX_MESSAGE_LINES;
+        }
+
         private void InitializeMessageLabelText(TravelInAnswerItem answerItem)
         {
-            var estimatedWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-            var lines = textMeter.GetLineCount(answerItem.Message, estimatedWidth, MessageLabel.FontSize, MessageLabel.FontFamily);
-
             // Only text measured at more than three lines is truncated; text of exactly three
             // lines is shown in full with no marker.
-            if (lines > MAX_MESSAGE_LINES)
+            if (ExceedsMaxLines(answerItem))
             {
                 ContractAnswer(answerItem);
             }       
@@ -129,7 +162,7 @@
         {
             answerItem.IsExpanded = false;
 
-            var estimatedWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+            var estimatedWidth = UsableMessageWidth;
             MessageLabel.TextOverflow = TextResources.see_more;
             // GetTruncatedText gets the same width and font that were used for measuring, along
             // with the line limit and the see-more marker.
